LacreComparer can tell a hash-based collection how to bucket LacreBomba values by Numero, but it gives no way to put them in order. Anyone who wants lacres in a predictable sequence has to invent a sort key, and plain text order places "10" before "9". LacreComparer should also be usable wherever an ordering comparer for LacreBomba is expected. It should sort by Numero alone, with all-digit numbers in numeric order ahead of any others, and never treat different Numeros as equal. Hashing must stay as it is.

LacreComparer declares only IEqualityComparer<LacreBomba>, and the method here returns the hash of obj.Numero. That is enough to put lacres with the same Numero in one bucket, but it says nothing about which lacre comes first. A sort or a sorted collection needs an IComparer<LacreBomba>, and this class cannot be passed as one. Each place that wants an order therefore has to choose its own key, although the class already settles that a lacre is identified by Numero.

I want the order to live in this class, because it rests on the same property as the hash. A separate comparer would leave two types that must agree on what identifies a lacre. IComparer<LacreBomba> comes from System.Collections.Generic, like the interface already declared, so the class declaration simply gains a second interface. GetHashCode keeps its single expression, so buckets do not move. The opening comment speaks only of hashing, so it needs a sentence on ordering.

The obvious rule, comparing Numero as text, is the wrong one for seal numbers: "10" sorts before "9" because '1' precedes '9'. Parsing to an integer fixes that but fails on a Numero containing letters, and a long one can overflow. I prefer to read Numero as text and check whether it is all digits. If both are, I strip leading zeros: the longer remainder is the larger number, and equal lengths can be compared ordinally. Reading it through string interpolation also means the code does not depend on whether Numero is declared as text or as a number.

Take "10" and "9". Today LacreComparer has no answer for that pair, only two hashes. With the new method the stripped lengths are 2 and 1, so the result is positive and "9" comes first. Now take "007" and "7". Both strip to "7" and tie on value, so the method falls back to an ordinal comparison of the full texts, which puts "007" first. That last step matters: a sorted set drops an item whose comparison is zero, and the two texts are different Numeros, so a tie there would lose a lacre.

Mixed input needs a fixed rule, or the order stops being transitive. All-digit Numeros go ahead of everything else, so "99" precedes "A12", and two Numeros with other characters compare ordinally, independent of the machine's culture. An empty Numero counts as all digits with nothing left after stripping, so it sorts ahead of "0". Passing a null lacre fails when its Numero is read, just as it does in GetHashCode, and the new method's comment says so. Equality is decided elsewhere in the class and probably compares Numero too; that should be checked, since ordering and equality ought to agree on what counts as the same lacre.

Tests should pin the sign of the result for "10" against "9", "007" against "7" and "A12" against "99", each in both directions, and zero for two lacres sharing a Numero. A pair of all-digit Numeros with thirty or so characters would guard against someone later switching to integer parsing. Sorting a shuffled list that mixes all these forms and expecting one fixed sequence would cover transitivity.

@@ -1,6 +1,7 @@
 /*
  * Supplies the hash half of an equality comparer for LacreBomba values. Any hash-based collection
- * or set operation given this comparer buckets lacres by their Numero alone.
+ * or set operation given this comparer buckets lacres by their Numero alone. The same comparer also
+ * orders lacres by Numero, for sorts and sorted collections.
  */
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.LivrosMovimentacaoCombustivel;
@@ -38,7 +39,7 @@
 {
     public partial class ArquivoSpedFiscalBloco1
     {
-        public partial class LacreComparer : IEqualityComparer<LacreBomba>
+        public partial class LacreComparer : IEqualityComparer<LacreBomba>, IComparer<LacreBomba>
         {
             /// <summary>
             /// Builds the hash from Numero only, so two LacreBomba instances that share a Numero
@@ -53,6 +54,43 @@
                 // as a dictionary key.
                 return (obj.Numero).GetHashCode();
             }
+
+            /// <summary>
+            /// Orders lacres by Numero alone. All-digit Numeros come first, by numeric value; any
+            /// other Numero follows, in ordinal text order. Neither lacre may be null.
+            /// </summary>
+            public int Compare(LacreBomba x, LacreBomba y)
+            {
+                var numeroX = $"{x.Numero}";
+                var numeroY = $"{y.Numero}";
+                var digitosX = SomenteDigitos(numeroX);
+                if (digitosX != SomenteDigitos(numeroY))
+                    return digitosX ? -1 : 1;
+
+                if (digitosX)
+                {
+                    // Without leading zeros the longer text is the larger number, so nothing has
+                    // to be parsed and a long Numero cannot overflow.
+                    var valorX = numeroX.TrimStart('0');
+                    var valorY = numeroY.TrimStart('0');
+                    var porValor = valorX.Length != valorY.Length
+                        ? valorX.Length.CompareTo(valorY.Length)
+                        : string.CompareOrdinal(valorX, valorY);
+                    if (porValor != 0)
+                        return porValor;
+                }
+
+                // "007" and "7" tie on value but are different Numeros, so the full text decides.
+                return string.CompareOrdinal(numeroX, numeroY);
+            }
+
+            private static bool SomenteDigitos(string texto)
+            {
+                foreach (var c in texto)
+                    if (c < '0' || c > '9')
+                        return false;
+                return true;
+            }
         }
     }
 }
